The buffer can read far more than it can write. It decodes signed integers, booleans, doubles, decimals, timestamps and hex binary values, but writers can only produce unsigned integers, null markers, plain strings and raw bytes. A sender of any other field type has to rebuild the bit layouts by hand, and even a small negative number goes out as nine bytes. The wire format must not change.

What is wanted is a matching writer for each of those readers. Each one should produce exactly what the existing reader decodes, keep within that reader's limits, and fail before writing anything when a value cannot be represented.

The class is lopsided. GetInt64, GetBool, GetDouble, GetDecimal, GetDateTime and GetBinary each decode a specific layout. On the writing side there are only AddUInt64, AddInt, AddNull, AddString and the two raw Add overloads. GetLengthInt64 already computes a byte count for signed values, but nothing calls it. Until one exists, any code that emits signed or fractional fields must copy the header arithmetic of AddUInt64 and the sign handling of GetInt64, and that is easy to get subtly wrong.

AddInt is the only route for negatives today, and it is wasteful. It reinterprets the Int32 as an unsigned 64-bit value, so -1 becomes all ones. GetLengthUInt64 then picks nine bytes: a 0x04 header followed by eight 0xFF. GetInt64 does read that back as -1, because the nine-byte payload is a full 64 bits, but it costs nine bytes. The signed layout that GetInt64 understands could carry -1 in one byte, 0xFF. The reader strips the top bit to get 0x7F, sees the 0x40 sign bit, and ORs in sign_mask[1]. AddInt has callers that pass lengths, so its behaviour must stay as it is. The signed writer has to be a new method.

The signed writer has to share the byte layout with AddUInt64. The cleanest way is to split AddUInt64 into two parts. One part chooses the size. The other writes a given value in a given number of bytes. The existing if-chain already does the writing for every length from 1 to 9 and ends by advancing the write cursor. I will keep that chain unchanged inside a private writeVarUInt(value, length). AddUInt64 then just calls it with GetLengthUInt64(value). Output for unsigned values stays byte for byte the same. I keep the length parameter as ulong so the chain's comparisons and (int)length casts compile untouched. The other option is to copy the nine branches into a signed twin, which doubles the chance that the two drift apart. I reject that.

AddInt64 takes the size from GetLengthInt64 and cuts the two's-complement value down to the payload width of that size. The width is 7 bits per byte for 1 to 5 bytes, then 40, 48, 56 or 64 bits for 6 to 9 bytes. The formula length * 7 for the short forms and (length - 1) * 8 for the long ones gives exactly those widths. Masking is not strictly required. Without it, the sign-extended upper bits of a negative value would only fall into bytes that are never written. For 64 bits the mask is skipped, because shifting 1UL by 64 does not give zero in C#.

The bounds in GetLengthInt64 are correct for this. Each negative bound is the lowest value of its width: -0x40 for 7 bits, -0x2000 for 14, -0x400000000 for 35, -0x8000000000 for 40. Each positive bound is strict and conservative, as the unsigned ones are. So 63 moves up to two bytes, which is wasteful but always decodes correctly. I will document those widths on GetLengthInt64 and leave its logic alone.

Doubles and decimals travel as a mantissa followed by a base-10 exponent, both signed, and the writer must stay inside what the readers accept. The comment in GetDouble says it accepts exponents from -18 to 18, matching powers10. GetDecimal allows a scale of up to 28 and makes a negative mantissa positive before building the decimal. Int64.MinValue has no positive counterpart, so the mantissa must stay within ±Int64.MaxValue.

I will route both writers through decimal. decimal.GetBits gives the 96-bit integer and the scale directly. Rebuilding the integer with a scale of 0 gives the mantissa exactly, and the scale negated is the exponent. Trailing zeros then move into the exponent while the mantissa divides evenly by ten, up to powers10.Length - 1, which is 18. If the mantissa is still outside ±Int64.MaxValue, I throw OverflowException. That check runs before either AddInt64 call, so nothing is written. Zero, including negative zero, is written as 0 and 0.

For doubles, converting through decimal keeps at most 15 significant digits. That is exactly what makes 123.45 arrive as 123.45 and not as a long binary expansion. After that I round to 18 decimal places, because GetDouble rejects exponents below -18. The cost is that magnitudes below 5e-19 round to 0. NaN, infinities and values beyond the decimal range make the conversion throw OverflowException. All of this happens before anything is written, and I document it.

Here is 123.45 as a worked example. Today it cannot be written at all without hand encoding. With the new code the mantissa is 12345 and the exponent -2. GetLengthInt64(12345) picks three bytes, since 12345 is not below 0x1FFF but is below 0xFFFFF. The three-byte branch shifts left by 3, giving 0x181C8. It writes the low byte 0xC8 >> 3 | 0x20 = 0x39, then 0x81 and 0x01. GetInt64 reads 0x19 | 0x81 << 5 | 0x01 << 13 = 0x3039 = 12345. The 21-bit sign bit is clear. The exponent -2 masks to 0x7E and is written as 0xFE, which reads back as -2. GetDouble then divides 12345 by 100. For a decimal like 1500 the zeros move out, giving 15 and 2, and GetDecimal multiplies back to 1500 with scale 0. A scale-28 decimal keeps exponent -28, which GetDecimal accepts. GetDouble would reject it, but that pair comes from AddDecimal, not AddDouble.

AddBool writes 1 or 0 through AddUInt64. These become 0x81 and 0x80, and neither is a null marker. GetBool treats any non-zero value as true.

AddDateTime is the inverse of GetDateTime. GetDateTime adds referenceTime to the offset it reads, applies the sum to the UTC epoch, and converts the result to local time. The writer converts value to UTC, subtracts the epoch, and turns the ticks into whole milliseconds. It then subtracts referenceTime and writes the result with AddInt64. Converting to UTC means an unspecified kind counts as local time, which matches what GetDateTime hands out. Integer division drops anything below a millisecond, toward zero.

AddBinary mirrors GetBinary, which prints bytes from last to first as uppercase hex. So "AB01" must be written as the count 2 followed by 0x01 and 0xAB. I take the digit pairs from the end with Convert.ToByte(pair, 16), which accepts either letter case. An odd number of digits throws ArgumentException. A pair that does not parse as hex throws FormatException from the conversion. Both happen before the count is written. An empty string writes count 0, and GetBinary turns that back into an empty string.

There is no writer for dictionary strings. The encoder side would need to look a string up by value, and the only EncodingDictionary calls in this class are GetValue and SetValue by key. Guessing at that API is worse than leaving the gap, and the class description will say so.

Comments also need updating: the class header, the powers10 summary, the reader summaries that now have counterparts, the exponent check in GetDouble and the sign handling in GetDecimal. AddUInt64 keeps its output and AddInt keeps its output, so existing senders are unaffected. Tests should round-trip boundary values through AddInt64 and GetInt64: -64, -65, 62, 63, -2^34, -2^34 - 1, Int64.MinValue and Int64.MaxValue. They should check that -1 is the single byte 0xFF. They should round-trip 123.45, 1500, 0, -0.001 and 1e25 through both decimal readers. They should confirm that double.NaN and a decimal with 20 significant digits throw without moving Length. Finally they should round-trip "AB01" and a timestamp with a non-zero referenceTime.

@@ -7,7 +7,9 @@
  * or Init, then call the Get methods in the order the fields were written, since each call
  * advances the read cursor. Writers allocate with the int constructor, call the Add methods, and
  * then CreateHeader, which takes the written length to build the frame header exposed by Header
- * and HeaderSize.
+ * and HeaderSize. Every Get method except the dictionary string reader has an Add counterpart
+ * that writes the layout it reads, so signed integers, booleans, doubles, decimals, timestamps
+ * and binary values can be produced as well as consumed.
  */
 using System;
 using System.Text;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Lookup for the exponents in GetDouble and GetDecimal; its length bounds the exponent
-		/// magnitudes those methods accept.
+		/// magnitudes those methods accept, and AddDouble and AddDecimal keep the exponents they
+		/// write within the same bounds.
 		/// </summary>
 		private static readonly long[] powers10 = new long[] // currently up to E18 only
 		{
@@ -459,7 +462,7 @@
 		/// <summary>
 		/// A double travels as two signed integers, mantissa then exponent, meaning mantissa times
 		/// 10 to the exponent. Example: 12345 and -2 give 12345 / 100 = 123.45. A null mantissa
-		/// yields 0 with isnull set, and no exponent is read.
+		/// yields 0 with isnull set, and no exponent is read. AddDouble writes this pair.
 		/// </summary>
 		public void GetDouble(out double value, out bool isnull)
 		{
@@ -473,7 +476,8 @@
 			Int64 exponent;
 			GetInt64(out exponent, out isnull);
 			// Accepts exponents from -18 to 18, matching powers10; anything else throws before
-			// value is set.
+			// value is set. AddDouble rounds to 18 decimal places and moves trailing zeros into
+			// the exponent only up to 18, so what it writes always passes this check.
 			if (exponent <= -powers10.Length || exponent >= powers10.Length)
 			{
 				throw new IndexOutOfRangeException("Exponent out of range");
@@ -527,7 +531,8 @@
 			}
 			bool isNeg;
 			// The decimal constructor takes an unsigned magnitude plus a sign flag, so the
-			// mantissa is made positive first.
+			// mantissa is made positive first. Int64.MinValue has no positive counterpart, which
+			// is why AddDecimal never writes it.
 			if (mantissa < 0L)
 			{
 				isNeg = true;
@@ -622,7 +627,7 @@
 		/// <summary>
 		/// Reads a byte count and that many bytes, rendering them as uppercase hex from the last
 		/// byte to the first. Example: bytes 0x01 0xAB give "AB01". A null count gives an empty
-		/// string rather than null.
+		/// string rather than null. AddBinary takes the same hex text and writes these bytes.
 		/// </summary>
 		public void GetBinary(
 			out string value,
@@ -648,7 +653,8 @@
 		/// <summary>
 		/// Reads a signed millisecond offset, adds referenceTime, applies the sum to the UTC epoch
 		/// and converts the result to local time. Example: 1500 with referenceTime 500 gives the
-		/// epoch plus two seconds. On null, value is left as the caller passed it in.
+		/// epoch plus two seconds. On null, value is left as the caller passed it in. AddDateTime
+		/// writes the offset this method reads.
 		/// </summary>
 		public void GetDateTime(
 			ref DateTime value,
@@ -723,6 +729,12 @@
 			return 9;
 		}
 
+		/// <summary>
+		/// Picks how many bytes AddInt64 uses. Each size must hold the value as a two's-complement
+		/// payload of the width GetInt64 reads for it: 7, 14, 21, 28 or 35 bits for 1 to 5 bytes
+		/// and 40, 48, 56 or 64 bits for 6 to 9, so each negative limit is the lowest value of its
+		/// width. The positive limits are strict like the unsigned ones, so 63 takes two bytes.
+		/// </summary>
 		private int GetLengthInt64(Int64 value)
 		{
 			if (value < 0)
@@ -757,7 +769,17 @@
 		/// </summary>
 		public void AddUInt64(ulong value)
 		{
-			ulong length = GetLengthUInt64(value);
+			writeVarUInt(value, GetLengthUInt64(value));
+		}
+
+		/// <summary>
+		/// Writes value in the given number of bytes, using the layout GetUInt64 and GetInt64 both
+		/// read, and advances the write cursor by that count. value must fit the payload of that
+		/// size: 7 bits per byte for 1 to 5 bytes, then 40, 48, 56 or 64 bits for 6 to 9. AddInt64
+		/// masks its two's-complement value to that width before calling.
+		/// </summary>
+		private void writeVarUInt(ulong value, ulong length)
+		{
 			if (length == 1)
 			{
 				value |= 0x80;
@@ -859,11 +881,28 @@
 
 		/// <summary>
 		/// Negative values are reinterpreted as 64-bit unsigned, so -1 becomes all ones and takes
-		/// the full nine bytes.
+		/// the full nine bytes. AddInt64 writes negatives compactly for GetInt64 instead.
 		/// </summary>
 		public void AddInt(Int32 value)
 		{
 			AddUInt64(unchecked((UInt64)value));
+		}
+
+		/// <summary>
+		/// Writes value in the layout GetInt64 reads: the two's-complement value cut to the payload
+		/// width of the size GetLengthInt64 picks. Example: -1 is the single byte 0xFF, where AddInt
+		/// needs nine bytes.
+		/// </summary>
+		public void AddInt64(Int64 value)
+		{
+			int length = GetLengthInt64(value);
+			int bits = length <= 5 ? length * 7 : (length - 1) * 8;
+			ulong payload = unchecked((ulong)value);
+			if (bits < 64)
+			{
+				payload &= (1UL << bits) - 1;
+			}
+			writeVarUInt(payload, (ulong)length);
 		}
 
 		/// <summary>
@@ -873,6 +912,66 @@
 		{
 			m_buffer[m_write_pos] = INT_PREFIX_NULL;
 			m_write_pos++;
+		}
+
+		/// <summary>
+		/// Writes 1 for true and 0 for false, which GetBool reads back; neither is a null marker.
+		/// </summary>
+		public void AddBool(bool value)
+		{
+			AddUInt64(value ? 1UL : 0UL);
+		}
+
+		/// <summary>
+		/// Writes value as the mantissa and exponent pair GetDouble reads. The double is first
+		/// converted to decimal, which keeps at most 15 significant digits, and then rounded to 18
+		/// decimal places, since GetDouble rejects exponents below -18; smaller magnitudes
+		/// therefore travel as 0. NaN, infinities and magnitudes beyond the decimal range throw
+		/// OverflowException before anything is written.
+		/// </summary>
+		public void AddDouble(double value)
+		{
+			addMantissaExponent(Math.Round((decimal)value, 18));
+		}
+
+		/// <summary>
+		/// Writes value as the mantissa and exponent pair GetDecimal reads, keeping its scale as a
+		/// negative exponent so fractional values stay exact. The mantissa must fit in 64 bits;
+		/// otherwise OverflowException is thrown before anything is written.
+		/// </summary>
+		public void AddDecimal(decimal value)
+		{
+			addMantissaExponent(value);
+		}
+
+		/// <summary>
+		/// Splits value into an integer mantissa and a base-10 exponent and writes both with
+		/// AddInt64. Trailing zeros move into the exponent, up to the largest power powers10 holds,
+		/// so 1500 becomes 15 and 2, and 123.450 becomes 12345 and -2. Zero is written as 0 and 0.
+		/// </summary>
+		private void addMantissaExponent(decimal value)
+		{
+			int[] bits = decimal.GetBits(value);
+			int exponent = -((bits[3] >> 16) & 0xFF);
+			decimal mantissa = new decimal(bits[0], bits[1], bits[2], bits[3] < 0, 0);
+			if (mantissa == 0m)
+			{
+				exponent = 0;
+			}
+			while (mantissa != 0m
+				&& exponent < powers10.Length - 1
+				&& mantissa % 10m == 0m)
+			{
+				mantissa /= 10m;
+				exponent++;
+			}
+			// GetDecimal negates a negative mantissa as an Int64, so Int64.MinValue is excluded.
+			if (mantissa > Int64.MaxValue || mantissa < -Int64.MaxValue)
+			{
+				throw new OverflowException("Mantissa out of range");
+			}
+			AddInt64((Int64)mantissa);
+			AddInt64(exponent);
 		}
 
 		/// <summary>
@@ -884,6 +983,41 @@
 			AddUInt64((ulong)valBytes.Length);
 			valBytes.CopyTo(m_buffer, m_write_pos);
 			moveForwardWrite(valBytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the inverse of GetDateTime: the signed millisecond offset of value from the UTC
+		/// epoch, less referenceTime. value is converted to UTC first, so an unspecified kind counts
+		/// as local time, and anything below a whole millisecond is dropped toward zero.
+		/// </summary>
+		public void AddDateTime(DateTime value, long referenceTime)
+		{
+			long milliseconds =
+				(value.ToUniversalTime() - RenlefenEpochUtc).Ticks / TimeSpan.TicksPerMillisecond;
+			AddInt64(milliseconds - referenceTime);
+		}
+
+		/// <summary>
+		/// Writes the inverse of GetBinary: value is hex text whose first two digits are the last
+		/// byte, so "AB01" is written as the count 2 followed by 0x01 0xAB. Either letter case is
+		/// accepted. An odd number of digits throws ArgumentException, and a pair that
+		/// Convert.ToByte cannot read as hex throws FormatException, both before anything is
+		/// written.
+		/// </summary>
+		public void AddBinary(string value)
+		{
+			if (value.Length % 2 != 0)
+			{
+				throw new ArgumentException("Binary value needs an even number of hex digits");
+			}
+			int length = value.Length / 2;
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				bytes[i] = Convert.ToByte(value.Substring((length - 1 - i) * 2, 2), 16);
+			}
+			AddUInt64((ulong)length);
+			Add(bytes);
 		}
 
 		public void Add(byte[] buf)
